Scrolling a selected row into view only works when the list header is exactly 42 pixels tall. The row and window positions are measured as if the header were always 42 pixels, although rows are actually placed below the real header. With a taller header, keyboard or click selection can leave the selected row partly hidden. The computed scroll position is also never checked against the scroll bar's range, so an out-of-range target can fail. Selection should bring the whole row into view for any header height and stay within the scroll range.

`IsRowFullyVisible` takes the top of row i as `42 + i * 42` and the top of the visible window as the scroll distance plus 42. That is a fixed 42-pixel header. `RefreshVisibleRows` places the same row at `HeaderRow.Height + 42 * rowIndex`, so the two agree only when the header is 42 pixels. For rows above the window the header term cancels out, because it appears on both sides of the comparison. For rows below the window it does not cancel. The window's bottom is the scroll distance plus the panel height, and the row's real bottom depends on the real header. So the offset that `EnsureVisible` scrolls by is wrong by the difference between the real header height and 42.

Take a 60-pixel header, no scroll, a 224-pixel panel and row 4. Today the row is measured at 210 to 252, which gives an offset of 224 - 252 = -28, so the panel scrolls 28 pixels. The row is really placed at 60 + 168 = 228 to 270. After the scroll the window ends at 252, so 18 pixels of the selected row stay hidden. With the real header height the row measures 228 to 270, the offset is -46, and after scrolling 46 pixels the window ends exactly at 270. With a 42-pixel header both versions give the same numbers. For example, row 5 in that panel still gets -70, so lists built around a 42-pixel header behave as before.

I use `HeaderRow.Height` directly rather than adding some separate header-size setting. `RefreshVisibleRows`, `GetLastVisibleRowIndex` and `Fill` already use `HeaderRow.Height`, so the row geometry comes from a single source. `IsRowFullyVisible` is public and can be called before `Fill` has created a header. In that case I fall back to 42, which keeps its current answer instead of throwing. The doc comment still says "fixed 42-pixel header", so it has to be corrected.

The second weakness is in `EnsureVisible`, which writes `VerticalScroll.Value += -adjustOffsetY` unchecked. The scroll bar only accepts values between its minimum and maximum. The furthest an auto-scrolling panel can actually be scrolled is `Maximum - LargeChange + 1`. While the source is loading or showing an error, `AutoScroll` is switched off and the scroll bar probably keeps small default limits. A down-arrow selection in that state can then compute a target far past the maximum, and assigning it would probably throw. I compute the target first, clamp it to at most the reachable maximum, and then raise it to at least `Minimum`. Applying the minimum last means that even a degenerate range with a reachable maximum below the minimum yields a legal value. In the normal case the target always lies inside the range, so nothing changes there.

A test should use a header taller than 42 pixels, select a row below the window, and assert that `IsRowFullyVisible` reports true for it afterwards. The existing expectations with a 42-pixel header, such as row 21 being fully visible after selection, must still hold. A second case should select a row while the source is in the loading state and check that no exception escapes.

@@ -280,17 +280,22 @@
         }
 
         /// <summary>
-        /// Compares the row's span, measured with a fixed 42-pixel header, against the visible
-        /// window below the header. The offset is positive for a row above the window, negative for
-        /// one below it and 0 when the row is fully visible. With no scroll and a 224-pixel panel,
-        /// row 5 spans 252 to 294, giving 224 - 294 = -70.
+        /// Compares the row's span, measured below the actual header (42 pixels until a header
+        /// exists), against the visible window below the header. The offset is positive for a row
+        /// above the window, negative for one below it and 0 when the row is fully visible. With no
+        /// scroll, a 42-pixel header and a 224-pixel panel, row 5 spans 252 to 294, giving
+        /// 224 - 294 = -70.
         /// </summary>
         public bool IsRowFullyVisible(int rowIndex, out int scrollAdjustOffsetY)
         {
-            var rowStartY = 42  +  (rowIndex * 42);
+            // Rows are placed below the real header in RefreshVisibleRows, so the same height is
+            // used here; otherwise a taller header leaves the selected row partly hidden.
+            var headerHeight = HeaderRow != null ? HeaderRow.Height : 42;
+
+            var rowStartY = headerHeight  +  (rowIndex * 42);
             var rowEndY = rowStartY + 42;
 
-            var scollPositionStartY = -this.panelItemsContainer.AutoScrollPosition.Y + 42;
+            var scollPositionStartY = -this.panelItemsContainer.AutoScrollPosition.Y + headerHeight;
             var scollPositionEndY = -this.panelItemsContainer.AutoScrollPosition.Y + this.panelItemsContainer.Height;
 
             if (rowStartY < scollPositionStartY)
@@ -322,8 +327,16 @@
             if (IsRowFullyVisible(rowIndex, out adjustOffsetY) == false)
             {
                 // Subtracting the offset scrolls by exactly the overlap: -70 scrolls down 70
-                // pixels, and a positive offset scrolls up.
-                this.panelItemsContainer.VerticalScroll.Value += -adjustOffsetY;
+                // pixels, and a positive offset scrolls up. The target is kept within the range the
+                // scroll bar can reach, so it never receives a value it would reject.
+                var verticalScroll = this.panelItemsContainer.VerticalScroll;
+                var targetValue = verticalScroll.Value - adjustOffsetY;
+                var maxReachableValue = verticalScroll.Maximum - verticalScroll.LargeChange + 1;
+
+                targetValue = Math.Min(targetValue, maxReachableValue);
+                targetValue = Math.Max(targetValue, verticalScroll.Minimum);
+
+                verticalScroll.Value = targetValue;
 
                 RefreshVisibleRows();
             }
